While the operator has scrolled away from the newest line, the diagnostic console announces how many new entries have arrived. That number only ever grows. It ignores later changes to area, component, search or severity, and it still counts entries the console has already discarded to stay within its capacity. It can therefore promise entries that no longer appear anywhere, or stay silent about ones a filter change has just revealed.

The announced number should always equal the entries that arrived since the operator left the newest line, are still held, and pass the current filters.

The unseen count today is a bare tally. OnDiagnosticLogsChanged adds one to _unseenCount when AppendEntry reports that the new row is shown and the operator is not following the tail. After that the number has no link to the rows it stands for. It goes back to zero on a buffer clear, when the operator reaches the bottom, and when following is switched on or jumped to, but nothing adjusts it in between.

Two things happen in between that should move it. One is a filter change: SetFilter calls RecomputeCounts and RefreshView, which renew the badge counts and _filtered, and neither of them touches _unseenCount. The other is trimming: TrimToBufferCapacity drops the oldest rows beyond HistoryPageSize, corrects the badge counts through CountRow and shortens _filtered, yet leaves the unseen tally as it was.

A filter example makes the first case concrete. The operator scrolls up, and four errors and one warning arrive with all levels on, so _unseenCount is 5. The operator then switches errors off. RefreshView removes the four errors from _filtered, but UnseenText still announces 5 entries where only the warning can be found. I want 1 at that point, and 5 again once errors are switched back on.

The opposite mistake exists too. If errors are off when those five entries arrive, AppendEntry returns false for the errors and the tally stops at 1. Switching errors on then reveals four new rows further down that nobody announces. After the change this also reads 5, because an arrival that is hidden at first is still remembered as an arrival.

For trimming, suppose HistoryPageSize were 200 and 300 shown entries arrive while the operator is scrolled away. At most 200 rows are held, but the present tally says 300. The new count stops at 200, since each discarded row that was both shown and unseen takes one off.

The cause is that a total is stored where the identity of the rows is needed. I could keep a set of unseen entries next to _held, but the row list already has the order I need. Rows are appended at the end and removed from the front, so whatever arrived since the operator left the tail is always the final stretch of _rows. The length of that stretch is enough to identify it, and one integer, _arrivedSinceTail, can hold it. _unseenCount then becomes the shown part of that stretch, and the members that read it need no change.

Counting has to move into AppendEntry. Trimming happens inside that method, and the trimming arithmetic is only right if the new row is already part of the stretch when the start index is worked out. If the caller kept counting after the method returns, the index would be off by one. With the counting inside, the boolean result has no purpose left, so the method returns nothing. The handler is probably its only caller, since the method is private and its result exists solely for the tally.

In TrimToBufferCapacity the loop already recognises a discarded row that was shown, by comparing it with the front of _filtered. That is exactly the condition for lowering _unseenCount, provided the row's index lies at or beyond the start of the unseen stretch. Afterwards the stretch is capped at the number of rows left. Doing this incrementally keeps a full console from walking every row again for each arrival.

Filter changes do need a full walk, and there are already two: one for the badge counts and one for the shown list. A third for the unseen count would make three passes that must agree about the same rows. I prefer to fold them into RefreshView, which zeroes the figures, counts each row through CountRow, collects the shown ones and notes which fall in the unseen stretch. RecomputeCounts then disappears, because its switch over severities repeats the one CountRow applies for appending and trimming. The badge rule does not change: area, component and search decide it, and the severity toggles do not.

RebuildFromBuffer replaces the rows wholesale, so the stretch could be longer than the new list. Capping it there covers an emptied buffer, where it falls to zero, and a buffer that still has the same entries, where the announcement survives. The console's clear-view action also ends up in this method after its permission check, so the cap has to sit here as well as in the Clear branch of the handler. An entry already picked up by a rebuild and delivered again is still rejected by _held before anything is counted.

Resetting now means resetting two numbers, and forgetting one would let a later filter change bring old arrivals back. One small method, MarkAllSeen, does both and replaces the scattered assignments. I also call it at the moment the operator leaves the tail, in SetFollowTail and in ToggleFollowTail, so the stretch always starts empty there. The count is normally zero already at that point, so the display does not change.

The early return in SetFollowTail can stay as it is. It applies only when the console is already following with nothing unseen. An operator who comes back to the bottom when every arrival is hidden has _followTail false, so the method goes on and the hidden arrivals are marked seen. Revealing them later does not announce them, which I think is right: being at the bottom is how this console defines having caught up.

A level without a toggle behaves as it does now. Such a row matches no badge, but if it passes MatchesAllFilters it is shown and counts as unseen, so the announcement can exceed what the three badges suggest. That is accurate, because the row really is there to be found.

Tests should pin down the sequences rather than single calls: arrive while away, hide a level, show it again; arrive hidden, then reveal; overflow the capacity while away with some rows hidden; clear the buffer while away; return to the bottom and then change a filter. In each the announced number should equal the shown rows among those that arrived since departure. I would also compare the three badge counts after a mix of appends and trims with those after a filter is toggled off and on, since both routes now go through CountRow.

@@ -286,6 +286,23 @@
         ? L["Console_NewEntry", _unseenCount]
         : L["Console_NewEntries", _unseenCount];
 
+    /// <summary>
+    /// How many rows at the end of _rows arrived since the operator left the tail, whether or not
+    /// the filters show them. Rows are appended at the end and trimmed from the front, so this
+    /// length alone identifies them; _unseenCount is the part of them that is currently shown.
+    /// </summary>
+    private int _arrivedSinceTail;
+
+    /// <summary>
+    /// Resets both unseen figures together. Clearing _unseenCount alone would let the next filter
+    /// change count the same arrivals again.
+    /// </summary>
+    private void MarkAllSeen()
+    {
+        _arrivedSinceTail = 0;
+        _unseenCount = 0;
+    }
+
     private bool CaptureActive => DiagnosticLogs.Capture.IsActive;
     private string CaptureButtonTitle => Gate.DeviceRefusal ?? CaptureToggleTitle;
     private string CaptureToggleTitle => CaptureActive
@@ -412,8 +429,8 @@
 
     /// <summary>
     /// Rebuilds all console state from the service buffer: rows, the held-entry set, the
-    /// last-updated time, the buffer count, component choices, severity counts, and the shown list,
-    /// in that order, because the counts and the view read the refreshed rows.
+    /// last-updated time, the buffer count, component choices, and finally the severity counts, the
+    /// shown list and the unseen count, which all read the refreshed rows.
     /// </summary>
     private void RebuildFromBuffer()
     {
@@ -423,25 +440,31 @@
         _lastUpdated = _rows.Count > 0 ? DateTimeReadout.Time(_rows[^1].Entry.TimestampUtc, Localization) : null;
         _bufferCount = _rows.Count;
         RefreshComponentFilters();
-        RecomputeCounts();
+        // The buffer can hold fewer rows than have arrived, most plainly after a clear.
+        _arrivedSinceTail = Math.Min(_arrivedSinceTail, _rows.Count);
         RefreshView();
     }
 
-    private bool AppendEntry(Log entry)
+    private void AppendEntry(Log entry)
     {
         // An entry already held is ignored, so the same log delivered twice adds nothing and is
         // not counted as unseen.
-        if (!_held.Add(entry)) return false;
+        if (!_held.Add(entry)) return;
         var row = new LogRow(entry, Localization);
         _rows.Add(row);
         CountRow(row, +1);
-        // Returns whether the new row is actually shown, which is what decides if the unseen
-        // counter grows.
-        var accepted = MatchesAllFilters(row);
-        if (accepted) _filtered.Add(row);
+        var shown = MatchesAllFilters(row);
+        if (shown) _filtered.Add(row);
+        // Away from the tail every arrival is remembered, but only a shown one is announced; a
+        // hidden one joins the count when a later filter change reveals it. This happens before
+        // trimming, which relies on the new row already being part of the unseen stretch.
+        if (!_followTail)
+        {
+            _arrivedSinceTail++;
+            if (shown) _unseenCount++;
+        }
         TrimToBufferCapacity();
         _bufferCount = _rows.Count;
-        return accepted;
     }
 
     /// <summary>
@@ -455,25 +478,32 @@
         var discard = _rows.Count - HistoryPageSize;
         if (discard <= 0) return;
 
+        var firstUnseen = _rows.Count - _arrivedSinceTail;
         var removedFiltered = 0;
         for (var i = 0; i < discard; i++)
         {
             var row = _rows[i];
             _held.Remove(row.Entry);
             CountRow(row, -1);
-            if (removedFiltered < _filtered.Count && ReferenceEquals(_filtered[removedFiltered], row)) removedFiltered++;
+            if (removedFiltered < _filtered.Count && ReferenceEquals(_filtered[removedFiltered], row))
+            {
+                removedFiltered++;
+                // A shown row discarded before the operator saw it can no longer be announced.
+                if (i >= firstUnseen) _unseenCount--;
+            }
             // The selection is cleared when its entry is trimmed, so details are never shown for a
             // row that is no longer held.
             if (_selectedRow is not null && ReferenceEquals(_selectedRow.Entry, row.Entry)) _selectedRow = null;
         }
 
         _rows.RemoveRange(0, discard);
+        _arrivedSinceTail = Math.Min(_arrivedSinceTail, _rows.Count);
         if (removedFiltered > 0) _filtered.RemoveRange(0, removedFiltered);
     }
 
     /// <summary>
-    /// Adjusts the badge counts incrementally with delta +1 or -1, applying the same rule as
-    /// RecomputeCounts, so that appending and trimming stay consistent with a full recount.
+    /// Adjusts the badge counts with delta +1 or -1. RefreshView counts through this method too,
+    /// so that appending and trimming stay consistent with a full recount.
     /// </summary>
     private void CountRow(LogRow row, int delta)
     {
@@ -512,45 +542,33 @@
     private bool MatchesAllFilters(LogRow row) => LevelEnabled(row.Severity) && MatchesAreaComponentSearch(row);
 
     /// <summary>
-    /// Full recount over the held rows, used whenever a filter changes, because the incremental
-    /// counts were computed under the previous filters.
-    /// </summary>
-    private void RecomputeCounts()
-    {
-        var info = 0;
-        var warning = 0;
-        var error = 0;
-
-        foreach (var row in _rows)
-        {
-            if (!MatchesAreaComponentSearch(row)) continue;
-
-            switch (row.Severity)
-            {
-                case LogSeverity.Information:
-                    info++;
-                    break;
-                case LogSeverity.Warning:
-                    warning++;
-                    break;
-                case LogSeverity.Error:
-                    error++;
-                    break;
-            }
-        }
-
-        InfoCount = info;
-        WarningCount = warning;
-        ErrorCount = error;
-    }
-
-    private void RefreshView() => _filtered = _rows.Where(MatchesAllFilters).ToList();
-
-    private void SetFilter()
-    {
-        RecomputeCounts();
-        RefreshView();
-    }
+    /// Full pass over the held rows, used whenever a filter changes or the rows are replaced,
+    /// because the badge counts, the shown list and the unseen count were all built under the
+    /// previous state. Taking the three from one pass keeps them in agreement.
+    /// </summary>
+    private void RefreshView()
+    {
+        InfoCount = 0;
+        WarningCount = 0;
+        ErrorCount = 0;
+        _unseenCount = 0;
+
+        var shown = new List<LogRow>();
+        var firstUnseen = _rows.Count - _arrivedSinceTail;
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            var row = _rows[i];
+            CountRow(row, +1);
+            if (!MatchesAllFilters(row)) continue;
+
+            shown.Add(row);
+            if (i >= firstUnseen) _unseenCount++;
+        }
+
+        _filtered = shown;
+    }
+
+    private void SetFilter() => RefreshView();
 
     private void OnSearchInput(string text)
     {
@@ -618,7 +636,7 @@
             // now-empty buffer right away.
             if (e.Kind == DiagnosticLogChangeKind.Clear)
             {
-                _unseenCount = 0;
+                MarkAllSeen();
                 _selectedRow = null;
                 RebuildFromBuffer();
                 StateHasChanged();
@@ -628,7 +646,7 @@
             if (e.Entry is { } appended)
             {
                 _lastUpdated = DateTimeReadout.Time(appended.TimestampUtc, Localization);
-                if (AppendEntry(appended) && !_followTail) _unseenCount++;
+                AppendEntry(appended);
             }
 
             // Coalesces bursts of entries: the first one schedules a single follow-up, and
@@ -660,28 +678,27 @@
             if (_followTail && _unseenCount == 0) return;
 
             _followTail = true;
-            _unseenCount = 0;
+            MarkAllSeen();
             StateHasChanged();
         }
         else if (_followTail)
         {
+            // Whatever arrived before this moment was in view, so counting starts from nothing.
             _followTail = false;
+            MarkAllSeen();
             StateHasChanged();
         }
     }
 
     /// <summary>
-    /// Turning following off only flips the flag; turning it on also clears the unseen count and
-    /// scrolls to the newest entry.
+    /// Either direction starts with nothing unseen: turning following off begins a fresh count of
+    /// arrivals, and turning it on also scrolls to the newest entry.
     /// </summary>
     private async Task ToggleFollowTail()
     {
         _followTail = !_followTail;
-        if (_followTail)
-        {
-            _unseenCount = 0;
-            await ScrollToTailAsync();
-        }
+        MarkAllSeen();
+        if (_followTail) await ScrollToTailAsync();
     }
 
     /// <summary>
@@ -689,7 +706,7 @@
     /// </summary>
     private async Task JumpToTail()
     {
-        _unseenCount = 0;
+        MarkAllSeen();
         _followTail = true;
         await ScrollToTailAsync();
     }
